Reading VehToPpt.ini can damage the vehicle-to-threat mapping. If reading breaks off halfway, the call reports failure, yet the mapping that was in place is already gone and only the rows read so far remain. A line with no equals sign, or with nothing before it, also ends up as a row without a vehicle name, and no vehicle can sensibly match that.

A failed read should leave the current mapping exactly as it was, and lines that name no vehicle should be ignored. Otherwise, threat lookups quietly lose vehicles because of one bad read or one typo.

ReadVehToPPTOrg works directly on the VehToPPT field. The first thing it does inside the try is resize that field to zero, and from then on every accepted line grows the field by one slot. There is no moment at which the old mapping and the new one both exist, so anything that interrupts the loop leaves the field in whatever state it has reached. The summary admits this: after a failure the field keeps the rows read before the error.

That makes the false result misleading. The summary gives two reasons for false, a missing file and a failed read. A caller who gets false would naturally carry on with the mapping it already had, but after a failed read that mapping has been thrown away. Take a file whose first line is "SA-2 = SA-2", with an I/O error on the second ReadLine. Today the field is emptied, gains one row, the error box appears, and every other vehicle is gone. With the new code that single row sits in a local array which is simply abandoned, and VehToPPT still refers to the full table it held before the call.

The second weakness is in the split. When IndexOf returns -1 both names are set to empty strings, and the code then falls through to the append, so the row is stored anyway. Take three lines, "SA-2 = SA-2", "SA-3 SA-3" and "ZU-23 = AAA". At present they give three rows, the middle one empty on both sides. A line such as "= AAA" has its equals sign at index 0, so it takes the other branch and still produces an empty vehicle name, this time paired with a real category. That is arguably worse, because a lookup with an empty name would find a threat type.

For the first problem I collect rows in a local array and assign it to VehToPPT once the loop has finished and the stream is closed, just before result becomes true. The alternative is to copy the old array first and put it back in the catch block. That works too, but it leaves the field half filled while the file is being read and depends on the catch doing the right thing. Assigning at the end needs no recovery step at all, and the catch block can stay as it is.

For the second problem the test becomes num2 > 0, and both the trimming and the append move under it. That covers the missing sign and the leading sign with one comparison. The three-line example then gives two rows, SA-2 and ZU-23. The line is probably trimmed before it reaches the split, so an index above zero should mean there is a real name in front of the sign; that is worth confirming. I don't raise a message for a skipped line, since the present code doesn't complain about such lines either.

A line like "Gepard =" names a vehicle but no category. It still gives a row with an empty PptName, as it does now, because the vehicle name is valid and an empty category may be deliberate. Splitting at the first sign is also unchanged, so any later one remains part of the category. A file that reads cleanly but yields no rows still replaces the mapping with an empty one and returns true; the file is meant to replace the built-in table, and I don't want to second-guess that here.

The counter num has no purpose once the row index comes from the length of the local array, so it goes. I build each row with an object initializer and store it in the last slot, which works whether VehToPptIni is a struct or a class. The summary and the comment about starting from an empty array both describe the old behaviour and need rewording. Elsewhere the program calls ReadVehToPPT for the mapping, so whether anything currently calls the file-based reader still has to be checked; its name, signature and return values stay the same either way.

A test should fill VehToPPT with a known table, make the read fail partway, and check that the result is false and the table is untouched. A second should read the three-line example plus "= AAA" and expect exactly two rows in file order, with "SA-2" free of the trailing space that the split leaves behind. A third should confirm that a good file replaces the earlier table and doesn't add to it.

@@ -263,8 +263,9 @@
 
         /// <summary>
         /// Loads the same mapping from VehToPpt.ini in the program folder. Returns false when the
-        /// file is missing or reading fails. After a failure, VehToPPT keeps whatever rows were
-        /// read before the error.
+        /// file is missing or reading fails. VehToPPT is replaced only after the whole file has
+        /// been read, so after a failure it still holds the mapping it had before the call. Lines
+        /// that name no vehicle are ignored.
         /// </summary>
         private bool ReadVehToPPTOrg()
         {
@@ -274,12 +275,11 @@
             {
                 FileStream fileStream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 StreamReader streamReader = new(fileStream);
-                int num = 0;
+                // Rows are collected here first, so an error halfway through the file cannot
+                // leave VehToPPT with only part of the mapping.
+                VehToPptIni[] rows = new VehToPptIni[0];
                 try
                 {
-                    // Starts from an empty array, so the file replaces the built-in table rather
-                    // than adding to it.
-                    Array.Resize(ref VehToPPT, 0);
                     while (!streamReader.EndOfStream)
                     {
                         string text = streamReader.ReadLine();
@@ -295,12 +295,9 @@
                             int num2 = text.IndexOf("=");
                             string text2;
                             string text3;
-                            if (num2 == -1)
-                            {
-                                // A line without '=' still adds a row, with both names empty.
-                                text3 = (text2 = "");
-                            }
-                            else
+                            // Without '=' the index is -1, and with nothing in front of it the
+                            // index is 0. Neither line names a vehicle, so neither adds a row.
+                            if (num2 > 0)
                             {
                                 text2 = Strings.Mid(text, 1, num2);
                                 // Mid is 1-based, so num2 + 2 is the character just past '='. For
@@ -308,17 +305,17 @@
                                 // ", which the Trim below cleans up, and the category starts at
                                 // position 7.
                                 text3 = Strings.Mid(text, num2 + 2, text.Length);
+                                text2 = Strings.Trim(text2);
+                                text3 = Strings.Trim(text3);
+                                Array.Resize(ref rows, rows.Length + 1);
+                                rows[rows.Length - 1] = new VehToPptIni { VehName = text2, PptName = text3 };
                             }
-                            text2 = Strings.Trim(text2);
-                            text3 = Strings.Trim(text3);
-                            Array.Resize(ref VehToPPT, VehToPPT.Length + 1);
-                            VehToPPT[num].VehName = text2;
-                            VehToPPT[num].PptName = text3;
-                            num++;
                         }
                     }
                     fileStream.Close();
                     fileStream.Dispose();
+                    // The file replaces the built-in table rather than adding to it.
+                    VehToPPT = rows;
                     result = true;
                 }
                 catch (Exception)
